The menu button judges a press by the UpgradeBtn state it finds at release, not by the state at press. If that state changes while the button is held, the release can close the menu the user meant to open. If the new state is neither "Regular" nor "Menu", the button stays dimmed at half alpha. A release after a press that was ignored (no click sound, no dim) still toggles the menu. If the button is disabled mid-press, the dim is never cleared. A press should only act when the state is unchanged at release, and should always undo its own dim.

The button works in two halves. OnMouseDown checks the UpgradeBtn state on DigStation. If it is "Regular" or "Menu", it plays the click sound and, unless startOfGame is still set, dims the sprite to alpha 0.5. OnMouseUp reads the state again and acts on whatever it finds. "Menu" switches to "Regular" and calls goRight. "Regular" switches to "Menu" and calls goMid. Both branches set the alpha back to 1. Any other state, or null, returns early, and the comment above the branches says outright that the dim from OnMouseDown is then left in place.

The cause is that the two halves never share anything. The release does not know whether the press was accepted, nor what state the press saw. Unity sends OnMouseUp for the collider that received OnMouseDown, even after a long hold, so there is plenty of time for other scripts to move the UpgradeBtn state in between.

Take a press in "Regular", with some other script switching the state to "Menu" before the finger lifts. Today OnMouseUp sees "Menu", sets "Regular" and slides the popup right, so the user's tap closes the menu they meant to open. Now take a press in "Regular" where the state becomes any other string before release. Today the release returns early, and the sprite sits at alpha 0.5 until some later press happens to go through a toggle branch. A third case is a press in a state outside the two that the press ignores, with no sound and no dim, followed by a release after the state has become "Regular". Today the release still sets "Menu" and calls goMid, so the menu opens with no press feedback at all.

My plan is to remember the press. I add a field holding the state OnMouseDown accepted, null when no press is in progress, and a flag saying whether that press actually dimmed the sprite. OnMouseDown reads the state once into a local, returns as before for anything but the two states, then records it. It sets the flag only on the path past the startOfGame check, where the dim is applied. The sound and the dim behave exactly as now.

OnMouseUp then starts by taking and clearing the recorded state. If nothing was recorded, the release has no press to complete and does nothing. If the current state differs from the recorded one, it leaves the menu alone and only undoes the dim through a small helper. The helper restores alpha 1 when the flag says the sprite was dimmed and clears the flag. Otherwise the state still equals the recorded one, which can only be "Regular" or "Menu", and the existing two branches run unchanged, including their alpha reset. The separate early return for a state other than "Regular" becomes unreachable there, so I drop it. I rewrite the comment about the dim being left in place, because it would be false afterwards.

I also add OnDisable, which clears the recorded state and calls the same helper. If the object is deactivated while held, the matching OnMouseUp probably never arrives. Without this, the sprite would come back dimmed, and a stale recorded state could let a later release act on a press that ended long ago.

I considered a simpler option: restore alpha 1 on every early return in OnMouseUp. That would fix the stuck dim but not the reversed toggle or the toggle after an ignored press. Both of those need the press-time state, so the same small amount of bookkeeping covers all three cases. I also considered switching to OnMouseUpAsButton so that releasing off the button cancels the press. That changes what counts as a click rather than fixing a mismatch, so I leave it. The helper only touches alpha when the flag is set. This keeps it from forcing a hidden or still-fading sprite to full alpha when there was no dim to undo, for example while startOfGame is still true.

Some behaviour stays as it is. The toggle branches still set alpha 1 even when startOfGame suppressed the dim, exactly as they do now. The sound still plays on an accepted press. ShowFast, Show, ShowCollider and the Start logic are untouched, so the reveal and the collider enabling do not change. Code elsewhere that checks the collider is enabled after a reveal is unaffected. No public member changes: startOfGame and Show keep their names and meaning.

A test should pin down four cases. With a press and release in "Regular", the state must be "Menu" and the alpha 1. With a press in "Regular" and the state forced to "Menu" before release, the state must stay "Menu", goRight must not run, and the alpha must be 1. With a press in "Regular" and the state forced to any other string, the alpha must be 1 and the state untouched. A release after a press made in an unrecognised state must not change the state.

One consequence needs checking elsewhere in the program. Any caller that invokes OnMouseUp directly, through SendMessage, without a matching OnMouseDown would now see no toggle. That is intended, since such a release corresponds to no accepted press.

@@ -12,6 +12,11 @@
   public bool startOfGame = true;
   private GameObject upgrade_btn;
   private GameObject menu_popup;
+  // The UpgradeBtn state that OnMouseDown accepted for the current press, or null when no press is
+  // in progress.
+  private string pressedState;
+  // Whether the current press dimmed the sprite, so only that dim is ever undone.
+  private bool pressDimmed;
 
   private void Start()
   {
@@ -39,6 +44,13 @@
   {
   }
 
+  private void OnDisable()
+  {
+    // A press cut short by disabling never gets its release, so drop it and undo its dim.
+    pressedState = null;
+    ClearPressDim();
+  }
+
   private void ShowFast()
   {
     gameObject.GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
@@ -48,15 +60,24 @@
 
   private void OnMouseUp()
   {
+    // A release only completes a press that OnMouseDown accepted.
+    if (pressedState == null)
+      return;
+    string pressed = pressedState;
+    pressedState = null;
     string state = upgrade_btn.GetComponent<UpgradeBtn>().State;
-    if (state == null)
+    // If the state moved on while the button was held, the menu is left alone and only the press
+    // dim is undone.
+    if (state != pressed)
+    {
+      ClearPressDim();
       return;
+    }
+    pressDimmed = false;
     // "Menu" slides the panel right and "Regular" brings it to the middle, each setting the other
-    // state. Any other state leaves the dimmed alpha from OnMouseDown in place.
+    // state.
     if (state != "Menu")
     {
-      if (state != "Regular")
-        return;
       upgrade_btn.GetComponent<UpgradeBtn>().State = "Menu";
       menu_popup.GetComponent<UIpositions>().goMid();
       GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
@@ -71,11 +92,15 @@
 
   private void OnMouseDown()
   {
-    if (upgrade_btn.GetComponent<UpgradeBtn>().State != "Regular" && upgrade_btn.GetComponent<UpgradeBtn>().State != "Menu")
+    string state = upgrade_btn.GetComponent<UpgradeBtn>().State;
+    if (state != "Regular" && state != "Menu")
       return;
+    pressedState = state;
+    pressDimmed = false;
     GetComponent<AudioSource>().Play();
     if (startOfGame)
       return;
+    pressDimmed = true;
     GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
   }
 
@@ -90,4 +115,12 @@
   {
     GetComponent<BoxCollider2D>().enabled = true;
   }
+
+  private void ClearPressDim()
+  {
+    if (!pressDimmed)
+      return;
+    pressDimmed = false;
+    GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
+  }
 }
